Refreshing the device list, or ticking the option that shows IDs, always throws the selection back to the first line. Whatever device the user had picked is lost. While connected it is worse: the list quietly points at another device, so the later connect and disconnect messages name the wrong one. The configured default device (vendor 0x688, product 0x5750) is also never preselected at startup, even when it is plugged in. A refresh should keep the device that was selected or opened. Failing that, it should select the default device, and only then fall back to the first line.

Today `RefreshDevices` rebuilds `HID_deviceList` from `HidDevices.Enumerate()`, clears the list box and adds one line per device in array order. When the array is not empty it ends with `ListBox_Devices.SelectedIndex = 0`, whatever was selected before. The method runs from the Refresh button and from `CB_DisplayID_CheckedChanged`. So simply switching the ID display on or off moves the selection to the first device, and the user has to find their device again before pressing Connect.

The connected case matters more. `Bt_Connect_Click` disables the list while connected, but a refresh still sets `SelectedIndex` to 0. `Device_Inserted` and `Device_Removed` build their messages from `ListBox_Devices.SelectedItem`. After a refresh they would therefore report the first line's description, not the device that is actually open. The fallback that assigns `HID_selectedDevice = HID_deviceList[0]` is already guarded by `Bt_Connect.Text == "OK"`, so the open device object is safe. Only the visible selection drifts.

The default device has a similar gap. The loop sets `defaultDeviceListed` when a device matches `VendorId` and `ProductId`, but that flag only decides whether to overwrite `HID_selectedDevice`. Connect takes its device from `ListBox_Devices.SelectedIndex`, not from `HID_selectedDevice`. So the default device is never what Connect opens unless it happens to be first in the enumeration.

My approach is to remember which device was selected before the list is rebuilt and select it again afterwards. Indices are useless for this, because the enumeration can change order or length between refreshes. I need a stable key, and `HidDevice.DevicePath` from HidLibrary is the obvious one: it is the system path of the device and stays the same while the device stays plugged in. The description is not a safe key, because two identical devices share it.

The source of the remembered path depends on the connected state. While connected (`Bt_Connect.Text != "OK"`), I take it from `HID_selectedDevice`, since that is the open device even if the selection had already drifted. While disconnected, I take it from the current list selection, provided `HID_deviceList` is not null and the index is in range. On the very first call from `MainFrom_Load` the array is still null and nothing is selected, so no path is remembered.

The choice after the rebuild has three tiers. First comes the line whose path matches, compared case-insensitively because Windows device paths vary in case. Second comes the first device that matches `VendorId`/`ProductId`. Last comes line 0, as today. For the second tier I record the index of the first matching device while adding lines. `ListBox_Devices.Items.Count` just before `Add` is exactly that device's index, because lines and array stay aligned. I keep `defaultDeviceListed` as it is, so the existing `HID_selectedDevice` fallback behaves exactly as before. The lookup goes into a small private helper, which keeps `RefreshDevices` readable and gives a test something to target.

Here is an example with devices A, B (0x688/0x5750) and C in that order. Suppose the user selects C and toggles the ID checkbox. Today the selection lands on A at index 0; afterwards it stays on C at index 2. At startup with the same devices, today A is selected; afterwards B is selected as the default. If the user has connected to C, then refreshes and unplugs C, today the removal message names A; afterwards C is still selected and the message names C.

There are some edge cases. If the remembered device has vanished and no default device is present, the result is line 0, as before. An empty enumeration still skips selection entirely, because the `Length != 0` guard remains. `Items.Clear()` leaves the selection at -1, so setting any index raises `ListBox_Device_SelectedIndexChanged` as it does today and the tooltip still updates. After a disconnect `HID_selectedDevice` is disposed, and in that state I read the path from the list entry, which can be that same disposed object. When connected, the object is open and its path is readable.

No caller signature changes. `RefreshDevices` is still parameterless and private. The fields that tests probably read through reflection (`HID_deviceList`, `HID_selectedDevice`, `VendorId`, `ProductId`) keep their names and types. I also need to update the doc comments on `ProductId` and `RefreshDevices`, and the `//select first` remark, because each of them describes the old selection rule. A test should pin down the helper's order of preference: it returns a matching path over the default index, and the default index over 0. It should also check that an unknown path with no default gives 0.

@@ -22,8 +22,9 @@
         /// </summary>
         int VendorId = 0x688;
         /// <summary>
-        /// Default device IDs: RefreshDevices checks whether a device with this VendorId and
-        /// ProductId is listed before falling back to the first device.
+        /// Default device IDs: RefreshDevices selects the first device with this VendorId and
+        /// ProductId when the previously selected device is gone, before falling back to the
+        /// first device.
         /// </summary>
         int ProductId = 0x5750;
 
@@ -88,13 +89,28 @@
         /// Items are added in HID_deviceList order, so a list index is also an array index.
         /// HID_selectedDevice falls back to the first device only when no device matches VendorId
         /// and ProductId, and never while connected, so disconnect closes the opened device.
+        /// The list keeps the device that was selected (or opened) before the refresh, else the
+        /// default device, else the first line.
         /// </summary>
         private void RefreshDevices()
         {
+            // Remembers the picked device by path, since its index may change in the new list.
+            string previousPath = null;
+            if (Bt_Connect.Text != "OK" && HID_selectedDevice != null)
+            {
+                previousPath = HID_selectedDevice.DevicePath;
+            }
+            else if (HID_deviceList != null && ListBox_Devices.SelectedIndex >= 0
+                && ListBox_Devices.SelectedIndex < HID_deviceList.Length)
+            {
+                previousPath = HID_deviceList[ListBox_Devices.SelectedIndex].DevicePath;
+            }
+
             //copy updated array
             HID_deviceList = HidDevices.Enumerate().ToArray();
             ListBox_Devices.Items.Clear();
             Boolean defaultDeviceListed = false;
+            int defaultIndex = -1;
 
             foreach (var item in HID_deviceList)
             {
@@ -110,12 +126,16 @@
                 if(item.Attributes.VendorId == VendorId && item.Attributes.ProductId == ProductId)
                 {
                     defaultDeviceListed = true;
-
+                    // The line about to be added sits at this index.
+                    if (defaultIndex < 0)
+                    {
+                        defaultIndex = ListBox_Devices.Items.Count;
+                    }
                 }
                 ListBox_Devices.Items.Add(ItemString);
             }
 
-            //select first
+            //select previous, default or first
             if (HID_deviceList.Length != 0)
             {
                 // The fallback runs only while disconnected, so a refresh never swaps out the
@@ -124,9 +144,32 @@
                 {
                     HID_selectedDevice = HID_deviceList[0];
                 }
-                ListBox_Devices.SelectedIndex = 0;
-            }
-
+                ListBox_Devices.SelectedIndex = FindSelectionIndex(previousPath, defaultIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the list line to select after a refresh: the device with previousPath first, then
+        /// the default device at defaultIndex, then the first line.
+        /// </summary>
+        private int FindSelectionIndex(string previousPath, int defaultIndex)
+        {
+            if (previousPath != null)
+            {
+                for (int i = 0; i < HID_deviceList.Length; i++)
+                {
+                    if (string.Equals(HID_deviceList[i].DevicePath, previousPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (defaultIndex >= 0)
+            {
+                return defaultIndex;
+            }
+            return 0;
         }
 
         /// <summary>
